Entries can be picked by survey type only one type at a time, and only as a list of models. Anyone who needs the entries of several types, or wants them as a DataSet, has to write the condition text by hand. There is also no direct way to ask whether a survey type has any entries. Please let callers select by one or several survey types in both result forms, and check whether a type is in use. Choosing no types must give no entries, never all of them. Existing calls must behave as they do today.

The class knows about survey types in exactly one place. GetList(int SurveyType) formats the number into a condition and hands it to the data layer, so type 2 goes down as "SurveyType =2" and a list of models comes back. The header comment says the same thing, that the only filter built here selects entries of one SurveyType. Everything else that takes a filter takes it as raw text.

That leaves two gaps. On the DataSet side, GetDataSet forwards whatever strWhere it receives, so a caller that binds a table to one survey type has to know the column name and the shape of the condition. And for several types there is no help in either form. A caller who wants types 1 and 3 either calls GetList(int) twice and joins the results, or writes "SurveyType in (1,3)" itself and passes it as a string. In both cases knowledge that belongs here leaks outward.

The third gap is smaller but has the same source. Exists answers for a DataDescID only. Whether a survey type is in use at all is a natural question before retiring a type or offering it for selection, and today it has to be asked by fetching a list and counting it elsewhere. Since this class already owns the type filter, it is the right place to answer.

I want one private helper, BuildTypeCondition, that turns a set of types into a condition, and thin public methods on top of it. GetDataSetByTypes and GetListByTypes take the set, while GetDataSet(int) and GetList(int) pass a set of one. The alternative of formatting the text inside each method would repeat the column name and the empty case in several places, and the two result forms could then drift apart. Extending the data-access interface would be heavier still, because every implementation behind the factory would have to follow, and the string condition it already accepts is enough.

I give the methods for several types their own names instead of adding another GetList overload. GetList already accepts a string and an int. A third overload taking a sequence of ints would make a literal null argument ambiguous between the string and the sequence, and code that compiles now would stop compiling. GetDataSet(int) has no such problem, because null cannot convert to int, and it mirrors the GetList(int) that callers already have, down to the parameter name.

The case that deserves the most care is the empty set. An empty condition string is what GetAllList passes to mean everything, and its comment says GetAllDataSet does the same. If the helper returned an empty string when no type is chosen, a user who unticks every type would suddenly see every entry. Instead the helper returns "1=0", held in the constant NoTypeCondition, which no row satisfies. I could return an empty list without asking the data layer, but the DataSet form should still come back with its table and columns, and only the query can supply those.

For a single type I keep the text exactly as it is now. GetList(2) sends "SurveyType =2" under the present lines, and after the change it goes through GetListByTypes with a set of one and still sends "SurveyType =2". An in-list with one member would select the same rows, but there is no reason to alter what an existing call sends. Negative numbers behave the same too, since the value is still rendered with ToString and placed without quotes.

For several types, a set of 1 and 3 yields "SurveyType in (1,3)". Repeats are dropped in the order first met, so 3, 1, 3 gives "SurveyType in (3,1)", and 2, 2 collapses to the single form "SurveyType =2". The database would tolerate repeats, but dropping them keeps the text short and predictable when the selection is gathered from several sources. The values are ints all the way to the helper, so no quoting is involved. The order in which types are given decides only the order inside the parentheses. It is not a sort order for the entries, and I don't want to promise one.

ExistsByType can rest on GetList(int) and look at the count. It loads the models of that type just to see whether there are any, which is more than a count query would do. These are description entries, so the number per type is probably small, and the simple form keeps the type filter in one place. It assumes the data layer returns an empty list and not null when nothing matches. That is probably so, but it should be confirmed in the implementation.

The other thing to confirm there is how the condition is placed into the query. Both "1=0" and the in-list are plain conditions of the kind strWhere is meant to hold, so if the data layer puts the text after a where keyword, as it probably does, they work without further change. A null set is not given any special meaning: the helper loops over it first, so it fails there before the data layer is asked anything.

The comments need attention as well. The header should say that the filter covers one type or several, and the remark in GetList(int) about how type 2 is written should move to where the text is now built. I follow the habit already present here, with Chinese summaries on the public methods and short English remarks where a choice needs explaining. The language features stay modest, generic lists and string.Join, so no new import is needed.

A test with a substitute data layer that records the condition would pin this down best. It should check "SurveyType =2" for GetList(2) and GetDataSet(2), "SurveyType in (1,3)" for both multi-type methods, the collapse of 2, 2 to the single form, and "1=0" for an empty set, with a separate assertion that the empty string is never sent in that case. For ExistsByType, one recorded list with an entry and one without are enough to fix both answers.

@@ -1,7 +1,8 @@
 /*
  * Business logic for survey description entries keyed by an integer DataDescID. Each method
  * forwards to a data-access object from the DataAccess factory, and the only filter built here
- * selects entries of one SurveyType. Unlike the string-keyed classes there is no id retry loop;
+ * selects entries by SurveyType, for one type or for several. Unlike the string-keyed classes
+ * there is no id retry loop;
  * GetMaxId simply returns what the data layer reports.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// Created per instance by the factory and used by every method.
         /// </summary>
         private readonly MELSALIN.IDAL.ISurveyBasicData dal = DataAccess.CreateSurveyBasicData();
+        /// <summary>
+        /// Matches no entry. An empty condition would select every entry instead.
+        /// </summary>
+        private const string NoTypeCondition = "1=0";
         public SurveyBasicData()
         { }
 
@@ -37,6 +42,13 @@
         public bool Exists(int DataDescID)
         {
             return dal.Exists(DataDescID);
+        }
+        /// <summary>
+        /// 是否存在该类型的记录
+        /// </summary>
+        public bool ExistsByType(int SurveyType)
+        {
+            return this.GetList(SurveyType).Count > 0;
         }
 
         /// <summary>
@@ -79,6 +91,21 @@
             return dal.GetDataSet(strWhere);
         }
         /// <summary>
+        /// 通过类型获得数据集
+        /// </summary>
+        public DataSet GetDataSet(int SurveyType)
+        {
+            return this.GetDataSetByTypes(new int[] { SurveyType });
+        }
+        /// <summary>
+        /// 通过多个类型获得数据集
+        /// </summary>
+        public DataSet GetDataSetByTypes(IEnumerable<int> SurveyTypes)
+        {
+            // With no types the query still runs, so the table comes back empty but with its columns.
+            return dal.GetDataSet(BuildTypeCondition(SurveyTypes));
+        }
+        /// <summary>
         /// 获得所有数据
         /// </summary>
         public DataSet GetAllDataSet()
@@ -97,9 +124,15 @@
         /// </summary>
         public IList<MELSALIN.Model.SurveyBasicData> GetList(int SurveyType)
         {
-            // The type is an int and goes in unquoted, so type 2 yields the condition SurveyType
-            // =2.
-            return dal.GetList(string.Format("SurveyType ={0}",SurveyType.ToString()));
+            return this.GetListByTypes(new int[] { SurveyType });
+        }
+        /// <summary>
+        /// 通过多个类型获得数据列表
+        /// </summary>
+        public IList<MELSALIN.Model.SurveyBasicData> GetListByTypes(IEnumerable<int> SurveyTypes)
+        {
+            // With no types the list is empty; use GetAllList to get every entry.
+            return dal.GetList(BuildTypeCondition(SurveyTypes));
         }
         /// <summary>
         /// 获得所有数据列表
@@ -109,5 +142,32 @@
             // An empty condition, the same one GetAllDataSet passes.
             return this.GetList("");
         }
+
+        /// <summary>
+        /// Builds the condition for a set of types. Repeated types are dropped.
+        /// </summary>
+        private static string BuildTypeCondition(IEnumerable<int> SurveyTypes)
+        {
+            List<string> types = new List<string>();
+            foreach (int type in SurveyTypes)
+            {
+                string value = type.ToString();
+                if (!types.Contains(value))
+                {
+                    types.Add(value);
+                }
+            }
+            if (types.Count == 0)
+            {
+                return NoTypeCondition;
+            }
+            // The types are ints and go in unquoted: type 2 alone yields SurveyType =2, and types
+            // 1 and 3 yield SurveyType in (1,3).
+            if (types.Count == 1)
+            {
+                return string.Format("SurveyType ={0}", types[0]);
+            }
+            return string.Format("SurveyType in ({0})", string.Join(",", types.ToArray()));
+        }
     }
 }
